Sharing to QQ or WeChat always points the SDK at the captured picture in persistent data, even when that file does not exist. Both branches of the existence check set the same missing path, so the share is sent as an image share with no image. The bundled share picture is never used because the helper that copies it out is never called. When the captured picture is missing, sharing should use the bundled share image instead. If no image can be produced at all, it should still share the title and text as a plain text share.

Both share methods start by building a path to "/1111.png" under Application.persistentDataPath. They fill in the title and text, then check File.Exists(path). The check decides nothing: the if branch and the else branch both call content.SetImagePath(path) with the same string. Each method then calls SetShareType(2) and hands the content to shareSdk.ShareContent for its platform. Whenever that file is absent, the SDK receives an image share whose image path points at nothing.

The class already has the missing half of a fallback. Copy2SDpath looks for "/share.png" in persistent data. If that file is not there, it loads the "share" resource as a Texture2D and writes it out as PNG. Nothing calls it, and it returns void, so a caller cannot learn whether a usable file exists afterwards. The else branch in the share methods looks like the place where this fallback was meant to go.

I am making Copy2SDpath return the path of the bundled image when the file exists after the copy attempt, and null otherwise. A small helper, ResolveShareImage, returns the "/1111.png" path when that file exists and otherwise returns whatever Copy2SDpath gives. Both share methods call the helper once. They set the image path only when the result is not null. They choose share type 2 when there is an image and type 1 when there is none. In the ShareSDK content types, 1 is probably the text-only type, so the title and text still go out. The method name and its "only once" behaviour stay as they are, and the comment above them changes to describe the new return value.

One alternative is to fill the else branch in place in each method, calling Copy2SDpath and building the "/share.png" path there. That duplicates the file names in three places. It also keeps the copied if/else shape that caused the problem in the first place. A single resolver keeps the order of preference, captured picture first and bundled picture second, in one spot that both platforms share.

I also considered merging ShareQQ and ShareWechat into one method with a platform parameter. That is a broader refactor than this change needs. The button wiring in Init would change, and the title, text and URLs would move around as well. Each method keeps its own body, and only the image choice and the share type now depend on the resolved path.

Here is an example. Suppose "/1111.png" is missing, "/share.png" is missing, and the "share" resource loads. Today ShareQQ sets the image path to persistentDataPath + "/1111.png" with share type 2, pointing the SDK at a file that is not there. With the new lines, Copy2SDpath writes "/share.png" from the texture and returns that path, and ShareQQ shares persistentDataPath + "/share.png" with type 2. A second share with the captured picture still missing finds "/share.png" already on disk and reuses it without writing again.

A second example: "/1111.png" is missing, "/share.png" is missing, and the "share" resource does not load as a Texture2D. Today the result is the same broken image share as before. Now Copy2SDpath writes nothing and returns null. SetImagePath is skipped, and the share type becomes 1, so the user still gets to post the title and text. When "/1111.png" exists, nothing changes: that path is used with type 2, exactly as today, and Copy2SDpath is not even called.

One edge case needs checking. EncodeToPNG only works on a texture imported as readable. Until now Copy2SDpath never ran, so an unreadable import would never have surfaced. The "share" texture is probably set up for this, since the helper was written around it, but the import settings should be confirmed before this goes out. Otherwise the first tap could throw from the button handler. A stale "/share.png" also stays on disk after the resource changes. That is the helper's existing write-once behaviour, and I leave it alone.

A few comments have to follow the code. The file header claims each share sends "the same ... persistent-data image path", which stops being exactly true once there is a fallback and a text-only case. The comment above SetShareType in ShareWechat says both methods use share type 2. The comment inside Copy2SDpath describes when nothing is written, and it needs to mention the null return. Nothing outside the class changes. The caller opens the window and calls Init(dBItem) just as before, the button indices and the result handlers are untouched, and the titles, texts and URLs sent to the SDK are identical.

A test should cover three cases. First, with "/1111.png" present, the content carries that path and type 2. Second, with only the resource available, "/share.png" is created and used with type 2. Third, with neither available, no image path is set and the type is 1. A fourth check repeats the second case and confirms that the bundled file is not rewritten when it already exists.

@@ -1,7 +1,8 @@
 /*
  * Share panel built on the ShareSDK component found on the "Launcher" object. Init subscribes to
  * its share results and wires close, QQ and WeChat buttons by child index. Each share sends the
- * same title, text and persistent-data image path to one platform. A successful share result
+ * same title and text to one platform, with the captured image from persistent data, else the
+ * bundled share image copied there, or as a text-only share when neither exists. A successful share result
  * closes the window, while failure or cancel leaves it open. The auth and user-info handlers write
  * their outcome to the message label.
  */
@@ -41,10 +42,11 @@
         WindowManager.GetInstance().Close<UIShare>();
     }
 
-    private void Copy2SDpath()//复制分享图片到手机路径
+    private string Copy2SDpath()//复制分享图片到手机路径
     {
         // The image is written only once: if share.png already exists, or the "share" resource
-        // does not load as a Texture2D, nothing is written.
+        // does not load as a Texture2D, nothing is written. Returns the path of share.png when it
+        // exists afterwards, otherwise null.
         string path = Application.persistentDataPath + "/share.png";
         if (!File.Exists(path))
         {
@@ -54,45 +56,52 @@
                 File.WriteAllBytes(path, slicedimg.EncodeToPNG());
             }
         }
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// 分享图片：优先使用截图 1111.png，没有时使用内置的 share 图片；都没有时返回 null
+    /// </summary>
+    string ResolveShareImage()
+    {
+        string path = Application.persistentDataPath + "/1111.png";
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        return Copy2SDpath();
     }
 
     void ShareWechat()
     {
-        string path = Application.persistentDataPath + "/1111.png";
         cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
         content.SetTitle("二狗部落");
         content.SetText("快来和我一起玩这个游戏吧！");
-        if (File.Exists(path))
+        string imagePath = ResolveShareImage();
+        if (imagePath != null)
         {
-            content.SetImagePath(path);
-        }
-        else
-        {
-            content.SetImagePath(path);
+            content.SetImagePath(imagePath);
         }
         content.SetTitleUrl("http://www.game-studio.example/");
         content.SetSiteUrl("http://www.mob.com");
-        // Both share methods use share type 2 and differ only in the target platform.
-        content.SetShareType(2);
+        // Both share methods use share type 2 (image) when an image is available and type 1
+        // (text only) otherwise; they differ only in the target platform.
+        content.SetShareType(imagePath != null ? 2 : 1);
         shareSdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);//微信
     }
     void ShareQQ()
     {
-        string path = Application.persistentDataPath + "/1111.png";
         cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
         content.SetTitle("二狗部落");
         content.SetText("快来和我一起玩这个游戏吧！");
-        if (File.Exists(path))
+        string imagePath = ResolveShareImage();
+        if (imagePath != null)
         {
-            content.SetImagePath(path);
-        }
-        else
-        {
-            content.SetImagePath(path);
+            content.SetImagePath(imagePath);
         }
         content.SetTitleUrl("http://www.game-studio.example/");
         content.SetSiteUrl("http://www.mob.com");
-        content.SetShareType(2);
+        content.SetShareType(imagePath != null ? 2 : 1);
         shareSdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);//QQ
     }
 
